The installer wizard ignores any command-line argument it does not recognise. A mistyped switch such as /slient or /modle:X is skipped without a word, so an unattended deployment either opens the full wizard or runs silently with an empty device setting, and nothing tells the administrator why. There is also no way to see which options exist. The wizard should list its options when asked with /? or /help, and it should refuse to start when given an unknown argument. During a silent run it should fail with a distinct exit code instead of popping up a window.

Right now OnStartup splits each argument at its first colon, trims leading slashes and dashes from the key, lowercases it and switches on the result. Eight keys are handled: silent, easysetup, offline, lang, model, usb, ip and node. The switch has no default branch, so any other key falls straight through. After the loop the DeviceInfo is stored as SilentDevice and deviceInfo, and if the run is not silent the method returns so that the wizard opens from StartupUri. Nothing records that an argument was dropped.

That hurts most in the two ways a script can go wrong. With "/slient /lang:English" no silent type is set, SelectedParam.Silent is probably false, and the full wizard opens on an unattended machine and waits for input that never comes. With "/silent /modle:X" the silent run goes ahead, but device.modelName stays at whatever DeviceInfo holds by default. The install then runs against the wrong device or none, and the exit code gives no hint that the cause was a typo. Neither case reports anything.

I want two things. First, a help request ("/?" or "/help", which the existing TrimStart turns into "?" and "help") shows a message box with the options and exits with code 0. Second, every unrecognised argument is collected. In an interactive run the wizard then shows the same text, prefixed with the offending arguments, and exits instead of opening. In a silent run it shows no window and simply calls Shutdown with a distinct code. The reason is that a silent install is driven by a script or deployment tool, and a modal box would hang it. For that code I use 87, the Windows code for an invalid parameter, which deployment tools already know how to read.

I considered warning about unknown arguments and carrying on, but that keeps the main hazard: a mistyped /silent would still open the interactive wizard. I also considered treating unknown keys as errors only in silent mode. That would leave an interactive user wondering why /lang had no effect. Stopping in both modes, and showing the text only where a window is acceptable, is the consistent rule. A help request wins even in silent mode, because someone who typed /? wants to read the answer.

Unknown arguments are caught in a new default branch of the switch, which keeps the existing cases untouched. An empty or whitespace-only argument, which a script can produce by expanding an empty variable, is not counted as unknown, because it carries no intent. Values keep their current handling: "/lang:" with nothing after the colon still sets an empty SilentLang, just as today. The check runs right after the loop and before SilentDevice is assigned. It sets StartupUri to null so that no window opens behind the message box, then calls Shutdown and returns, in the same way the silent branch already ends.

The usage text lives in a static readonly string built with string.Join and Environment.NewLine, because a const string cannot hold Environment.NewLine. It lists the three silent types, /lang, /model and the three interface switches. I also extend the class summary to mention /? and /help and the refusal of unknown arguments, so that the comment describes the command line fully. The only new dependency is List<string>, which needs System.Collections.Generic. MessageBox already comes from System.Windows.

Worked examples under the new lines: "/slient /lang:English" adds "/slient" to the unknown list. Silent is not set, so a warning box reads "Unknown argument(s): /slient" followed by the usage text, and the process exits with 87. "/silent /modle:X" also collects "/modle:X", but because Silent is true no window appears and the process exits with 87 before any page runs. "/help" shows the usage as information and exits with 0. "/silent /model:M /usb:USB001" is unchanged: every key matches, the list stays empty, and the silent pages run as before.

A test should pin down four things: the exit code 87 with no page executed for a silent run with a bad key; that a recognised set of arguments still reaches the silent loop; that "-?" and "/HELP" behave alike, since the key is trimmed and lowercased; and that an empty argument does not trigger the refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using InstUI.ViewModel;
 using UiInfoLib;
@@ -10,14 +11,27 @@
     /// line may name a silent type (/silent, /easysetup, /offline), the language (/lang:LangName of
     /// a lang .dat) and the device (/model:ModelName with /usb:Port, /ip:Address or /node:NodeName).
     /// A silent run shows no window: each page that applies runs its SilentPage, then the program
-    /// exits with the install's exit code.
+    /// exits with the install's exit code. /? or /help lists the options; an unknown argument
+    /// stops the wizard (a silent run exits with ExitCodeBadArgument and shows nothing).
     /// </summary>
     public partial class App : Application
     {
+        private const int ExitCodeBadArgument = 87;
+
+        private static readonly string UsageText = string.Join(Environment.NewLine,
+            "Options:",
+            "  /silent | /easysetup | /offline   run without the wizard",
+            "  /lang:LangName                    language of a lang .dat",
+            "  /model:ModelName                  device model",
+            "  /usb:Port | /ip:Address | /node:NodeName   device connection",
+            "  /? | /help                        show this list");
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             var device = new SearchDeviceLib.DeviceInfo();
+            var unknown = new List<string>();
+            bool showUsage = false;
             foreach (string arg in e.Args)
             {
                 int colon = arg.IndexOf(':');
@@ -51,7 +65,34 @@
                         device.nodeName = value;
                         MainViewModel.SelectedParam.Interface = UiSelectedParameterConstants.NETWORK_INTERFACE;
                         break;
+                    case "?":
+                    case "help":
+                        showUsage = true;
+                        break;
+                    default:
+                        if (arg.Trim().Length > 0)
+                        {
+                            unknown.Add(arg);
+                        }
+                        break;
                 }
+            }
+            if (showUsage || unknown.Count > 0)
+            {
+                StartupUri = null;
+                if (!showUsage && MainViewModel.SelectedParam.Silent)
+                {
+                    // A silent run must not wait on a message box.
+                    Shutdown(ExitCodeBadArgument);
+                    return;
+                }
+                string text = unknown.Count > 0
+                    ? "Unknown argument(s): " + string.Join(" ", unknown) + Environment.NewLine + Environment.NewLine + UsageText
+                    : UsageText;
+                MessageBox.Show(text, "InstUI", MessageBoxButton.OK,
+                    unknown.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                Shutdown(unknown.Count > 0 ? ExitCodeBadArgument : 0);
+                return;
             }
             // The wizard's device page lists SilentDevice beside the devices it finds.
             MainViewModel.SilentDevice = MainViewModel.SelectedParam.deviceInfo = device;
